After Dispose, the shared cache still serves movements, pump nozzles (Bicos), tanks, numbering sequences, cost and sale price indexes, and payment/receipt records can be re-indexed from leftover data. Disposal should leave all of these empty too, so that a later load never mixes in old records.

Dispose promises that reads after it find no matches, but its own summary lists the exceptions: Movimentacoes, Bicos, Tanques, Numeracoes, the price index lookups and PagamentosRecebimentosBase keep their contents. The payment case is the most misleading. PagamentosRecebimentos is emptied while the raw records behind it stay, so the old data looks gone until someone re-indexes. The finalization service calls Init().Dispose(), and the services all reach the cache through Init(), so leftovers can surface in a second load within the same process.

Take three payment records with identifiers 10, 11 and 12. Today, after Dispose, PagamentosRecebimentos[10] is empty, but RecarregarPagamentosRecebimentos(false) rebuilds from the base and all three come back. With the base emptied as well, the same call gives an empty lookup. Likewise, a loaded tank with identifier 4 is still returned by Tanques[4] after Dispose today; it will give an empty sequence instead.

I keep the convention already used here, empty collections rather than null, because null would turn harmless reads into exceptions. Each lookup needs a selector of the right key type, so Numeracoes uses TipoSequenciaMovimentacao and the others use Identificador. Bicos is a plain sequence and only needs an empty one. Movimentacoes is a keyed store rather than a lookup, so I clear it in place. It is probably created before anything is loaded, but that still has to be checked, and the null-conditional call keeps Dispose from failing if it is not. Leftover movements probably also make a later insertion under the same identifier fail as a duplicate, which clearing avoids.

The visible difference for callers is that anyone reading these collections after disposal now gets nothing. I should check that no step after finalization depends on the leftovers. The summary and the comment above the payment lookup both describe the old behaviour, so they have to change too. A test should load each of these collections, dispose, and assert that each is empty, then re-index payments both by movement and by identifier and expect no records. Disposing twice should also be harmless.

@@ -402,9 +402,7 @@
 
         /// <summary>
         /// Replaces the cached collections with empty ones instead of null, so code that reads them
-        /// after disposal gets no matches instead of an exception. Movimentacoes, Bicos, Tanques,
-        /// Numeracoes, the price index lookups and PagamentosRecebimentosBase are not touched here
-        /// and keep their contents.
+        /// after disposal gets no matches instead of an exception. The raw base records go too.
         /// </summary>
         public void Dispose()
         {
@@ -484,8 +482,25 @@
             Contas = Enumerable
                                 .Empty<ContaDb>().ToLookup(b => b.Identificador);
 
-            // Only the indexed lookup is emptied here. A later RecarregarPagamentosRecebimentos
-            // would rebuild it from the base records, which this method does not clear.
+            Movimentacoes?.Clear();
+
+            Bicos = Enumerable.Empty<BicoDb>();
+
+            Tanques = Enumerable
+                                .Empty<TanqueDb>().ToLookup(b => b.Identificador);
+
+            Numeracoes = Enumerable
+                                .Empty<SequenciaMovimentacaoDb>().ToLookup(b => b.TipoSequenciaMovimentacao);
+
+            IndicesCalculosPrecoCusto = Enumerable
+                                .Empty<IndiceCalculoPrecoCustoDb>().ToLookup(b => b.Identificador);
+
+            IndicesCalculosPrecoVenda = Enumerable
+                                .Empty<IndiceCalculoPrecoVendaDb>().ToLookup(b => b.Identificador);
+
+            // Keeps a later RecarregarPagamentosRecebimentos from rebuilding the old records.
+            PagamentosRecebimentosBase = Enumerable.Empty<PagamentoRecebimentoDb>();
+
             PagamentosRecebimentos = Enumerable
                                 .Empty<PagamentoRecebimentoDb>().ToLookup(b => b.Identificador);
 
